The RMS error check compares only one usable point per pair, and with a single difference a mean absolute error or a plain maximum gives the same figure as a true root mean square. The only pair with nothing to compare also comes last, so nothing shows what happens to pairs after it, or that a perfect match differs from "no data". The tests should pin down the RMS formula over several points, the position of each pair's result, and zero for an exact match.

The present RMS test builds a response of 20.0 at 500 and no data at 1000, and a target of 23.0 and 40.0. Only the 500 point can be compared, so the difference is 3 and the expected error is 3.0. That does prove the gap is skipped and not counted in the divisor, because dividing 9 by two points would give about 2.12. It says nothing about the formula itself, though: with one surviving difference, the mean absolute error, the largest deviation and the root mean square are all 3.

To separate those I need at least two points with unequal differences. A response of 20 and 30 against a target of 21 and 23 gives differences of -1 and 7. The squares are 1 and 49, their mean is 25 and the root is exactly 5. A mean absolute error would give 4, a maximum 7, a signed mean 3, and a root without the averaging about 7.07. Every plausible slip lands on a different number, and 5 needs no rounded constant in the assertion. Because the two differences have opposite signs, cancellation would show as well.

The same two curves can be passed the other way round as a second pair. An RMS error does not depend on which curve is called the response, so both slots should read 5. It costs only one more assertion and guards against a change that treats overshoot and undershoot differently.

The second gap is about positions. Today the pair without data is the last of two, so a calculation that stopped at the first empty pair, or packed the results together, would still satisfy both assertions. Putting such a pair in the middle of three closes that: the expected results are 5, then -1, then 0. The last of these is an exact match, which also pins the boundary between a perfect fit and nothing to compare. Zero and -1 mean very different things to whoever reads the errors, and nothing separates them at present. This empty curve has both points missing, whereas the existing one has a single 500 entry, so I keep the existing shape in its own test.

With three calls to CalculateRMSError, the out parameter and the service construction would be repeated each time, so I put them in a small private helper that returns the array. The helper also asserts that there is one result per pair, which the current test leaves open, since it only reads the first two slots. A second helper builds a curve at 500 and 1000 from two levels, which keeps the numbers that matter in view. The -1 appears in two tests now, so it gets a name beside the family ids. The existing assertions keep their values and their strictness.

I considered a parameterised test, but curves cannot be attribute arguments, so each row would have to carry loose numbers and the three-pair case would fit badly. Plain facts match the rest of the class. I also leave out a case where only the target lacks data at a point. The service probably skips that too, but the present expectations only establish it for the response, and I would want to check the calculation before fixing it in a test.

What remains to confirm is that the service averages without any frequency weighting. The method name suggests so, and the new two-point case is precisely the one that would reveal otherwise. I compare the computed errors to six decimals, as the existing assertion does, and the marker exactly, because it is a fixed value and not the outcome of arithmetic.

@@ -12,6 +12,9 @@
     {
         private const int FamilyId = 4242;
         private const int WrongClassFamilyId = 4243;
+
+        // The error reported for a pair of curves without a single comparable point.
+        private const double NothingToCompare = -1.0;
 
         // Written once: the config loader leaves the file open after reading it (its reader is never closed).
         static BestFitServiceFactoryTests()
@@ -35,16 +38,41 @@
         }
 
         [Fact]
+        public void RmsIsTheRootOfTheMeanSquaredDifferenceInEitherDirection()
+        {
+            // Differences of -1 and 7: the mean square is 25, while the mean absolute difference would be 4.
+            Curve response = CurveOf(20.0, 30.0);
+            Curve target = CurveOf(21.0, 23.0);
+            double[] rms = RmsOf(new[] { response, target }, new[] { target, response });
+
+            Assert.Equal(5.0, rms[0], 6);
+            Assert.Equal(5.0, rms[1], 6);
+        }
+
+        [Fact]
         public void RmsSkipsPointsWithoutDataAndReportsPairsWithNothingToCompare()
         {
             Curve response = new Curve(new[] { 500, 1000 }, new[] { 20.0, Constants.NO_DATA });
             Curve target = new Curve(new[] { 500, 1000 }, new[] { 23.0, 40.0 });
             Curve empty = new Curve(new[] { 500 }, new double[] { Constants.NO_DATA });
-            double[] rms;
-            new BestFitService().CalculateRMSError(new[] { response, empty }, new[] { target, target }, out rms);
+            double[] rms = RmsOf(new[] { response, empty }, new[] { target, target });
 
             Assert.Equal(3.0, rms[0], 6);
-            Assert.Equal(-1.0, rms[1]);
+            Assert.Equal(NothingToCompare, rms[1]);
+        }
+
+        [Fact]
+        public void RmsKeepsTheOrderOfThePairsAndIsZeroForAnExactMatch()
+        {
+            Curve target = CurveOf(21.0, 23.0);
+            Curve empty = CurveOf(Constants.NO_DATA, Constants.NO_DATA);
+            double[] rms = RmsOf(
+                new[] { CurveOf(20.0, 30.0), empty, CurveOf(21.0, 23.0) },
+                new[] { target, target, target });
+
+            Assert.Equal(5.0, rms[0], 6);
+            Assert.Equal(NothingToCompare, rms[1]);
+            Assert.Equal(0.0, rms[2], 6);
         }
 
         [Fact]
@@ -56,5 +84,18 @@
             AudiologyException wrongClass = Assert.Throws<AudiologyException>(() => BestFitServiceFactory.Create(WrongClassFamilyId));
             Assert.Contains("does NOT support the IBestFit interface", wrongClass.Message);
         }
+
+        private static Curve CurveOf(double at500, double at1000)
+        {
+            return new Curve(new[] { 500, 1000 }, new[] { at500, at1000 });
+        }
+
+        private static double[] RmsOf(Curve[] responses, Curve[] targets)
+        {
+            double[] rms;
+            new BestFitService().CalculateRMSError(responses, targets, out rms);
+            Assert.Equal(responses.Length, rms.Length);
+            return rms;
+        }
     }
 }
